Drawing a line's points fails badly on bad input. A segment without a comma ends in a bare index error that names neither the line nor the faulty text. A segment with an extra comma is accepted silently and yields wrong coordinates. An ID missing from the cached lines is looked up anyway. Drawing should fail with a clear message and leave no half-filled coordinate lists behind.

DrawLine looks up the line in linelist and keeps a blank BUSLineDTO if nothing matches. It then builds one string from the source stop, the stored point string and the target stop, splits it on ':' and splits each piece on ','. Only two things are checked, and both implicitly. A piece without a comma makes temp[1] throw IndexOutOfRangeException. That exception names neither the line, the piece nor the string, and by then lx and ly already hold the earlier pieces. A piece with two commas passes without complaint: temp[0] and temp[1] are taken and the rest is dropped. When the ID is unknown, l keeps its default sourceNode and targetNode, which are probably null. What LoadBustopByID makes of those still has to be checked, but any points it yields do not belong to a real line.

Here is an example. The source stop is 1,2, the point string is "3,4" with no leading colon, and the target is 5,6. The combined string is "1,23,4:5,6". Today lx becomes 1,5 and ly becomes 23,6, so a wrong line is drawn with no error. With the new check, piece 0, "1,23,4", splits into three parts and a FormatException is thrown. The message names the line ID, the point index 0, the piece and the whole string, and lx and ly are left empty. For a point string ":3,4:" the trailing empty piece used to cause an index error after five values had been added. It now gives the same clear FormatException at point 2, with the lists empty.

I check for exactly two parts rather than trying to repair or skip bad pieces. Skipping would hide broken data and draw a shorter line than is stored. This check catches both the missing comma and the extra comma. Clearing lx and ly before throwing matters because callers read those shared lists under objLock. A half-built list left after an exception could be served to the next reader. For an unknown ID I throw ArgumentException naming the ID before any data access. The create screen calls DrawLine only with IDs taken from linelist, so normal use is unaffected. The lists are already cleared at the top, so this throw leaves them empty too.

One edge case is a stop coordinate that itself contains a comma, which could happen if it is formatted with a comma as the decimal separator. Before, that was split silently into wrong numbers. Now it raises the FormatException, which I think is the right result. The comment about temp[1] throwing becomes false and has to be rewritten. The format comment above it stays accurate.

Tests should pin three things. An ID not in linelist throws ArgumentException. A stored point string without a leading colon, or with an empty piece, throws FormatException and leaves both lists empty. The documented example still gives lx 1,3,5 and ly 2,4,6.

@@ -217,13 +217,20 @@
                 lx.Clear();
                 ly.Clear();
                 BUSLineDTO l = new BUSLineDTO();
+                bool found = false;
                 foreach (BUSLineDTO t in linelist)
                 {
                     if (id == t.LineID)
                     {
                         l = t;
+                        found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    // lx and ly were cleared above, so callers see empty lists after this.
+                    throw new ArgumentException("Line " + id + " is not in linelist, so it cannot be drawn.", "id");
                 }
                 DA da = new DA();
                 string a = da.LoadPointString(id);            
@@ -246,8 +253,15 @@
                 for (int i = 0; i < m.Count; i++)
                 {
                     string s = m[i];
-                    // Each segment needs a comma, because temp[1] throws otherwise.
+                    // Each segment must be exactly "x,y". A malformed segment empties lx and ly
+                    // and throws, so callers never read half-built lists.
                     string[] temp = s.Split(',');
+                    if (temp.Length != 2)
+                    {
+                        lx.Clear();
+                        ly.Clear();
+                        throw new FormatException("Line " + id + ": point " + i + " (\"" + s + "\") is not in the form x,y. Full point string: \"" + str + "\"");
+                    }
                     lx.Add(temp[0]);
                     ly.Add(temp[1]);
                 }
